In the temperature setup grids, an enum setting whose cell value is of the wrong type is displayed as a normal default: Disable, Normal, HighestTsen, TSEN_01 or TEMP, depending on the field. The operator cannot tell a misread setting from one that really has that value, and nobody learns that something is wrong. Such a cell should say plainly that the value is invalid and show what was received. This should hold for every enum field in the main, threshold and difference grids. Empty values should keep showing today's defaults, and correctly typed values should look exactly as they do now.

Every enum branch in the three TryFormat methods is built the same way. It declares a local holding a default, tries `src as X?`, and puts the default in place when the result is null. The text then comes from ToString or ToDisplayString. The pattern is compact, but `as` gives null for two quite different situations: there is no value, or there is a value of some other type. After the `??` nothing remembers which one it was.

For an absent value the default is a reasonable thing to show. For a value of the wrong type it is a false statement. The grid has received something it could not read, yet it prints Disable for BuzzerFunction or TSEN_01 for TsenID as though the device had been configured that way. The present comments admit this openly: one says a null or mistyped source shows as "Disable" rather than throwing, another that a missing or mistyped sensor id displays as TSEN_01.

This matters more here than in a purely decorative view, because these are settings that an operator reads in order to decide what to change. A row whose Function reads as disabled looks like an event somebody switched off. If the truth is that the cell holds something unreadable, the operator draws the wrong conclusion, and whoever has to find the fault gets no clue, since the received value has already been discarded.

Take DOPolarity with a boxed int 1 as the source. Under the present lines, `src as Polarity?` is null because a boxed int is not a boxed Polarity, so the local `polarity` is used and the cell shows the display text of Polarity.Normal. With the new lines the same source matches neither the empty case nor the Polarity case, and the cell shows "Invalid (1)". The operator sees that something is off, and the number is there to be followed up.

Now take a null DOPolarity, and one that really is Polarity.Normal. Both show the display text of Polarity.Normal today, and both still do, because null goes to the same default and a boxed Polarity goes through the same ToDisplayString call. DBNull needs a thought of its own. It also fails the `as` test today and so ends in the default, and in a data grid it means that the cell is empty, not that it is broken. I therefore group it with null.

Throwing on a mistyped value is the obvious alternative, and I reject it. The grid event code hands e.Value straight to TryFormat, so an exception would surface while a cell is being painted, possibly again on each repaint. The existing comment on BuzzerFunction already prefers not to throw, and I agree with that part of it. What is wrong is not the calm handling but the untrue text that comes out of it.

Returning false with the source untouched is the second option that the code itself suggests, since that is how TryFormat ends for properties it does not know. One caller shows the original value whenever the result is false, so a bare 1 would appear in the cell. That is better than a wrong default, but it still does not say that anything is amiss, and it blurs the meaning of false, which is that no conversion applied. I keep true and let the text carry the message.

A third idea is to be lenient and turn a raw number into the enum member with the same numeric value. I do not want that in a formatter. A number arriving where an enum is expected means that an assumption somewhere upstream has failed, and guessing the member would hide that fault as thoroughly as the default does now. It would also do nothing for sources that are not numbers at all.

The three-way decision should live in one place. Ten assignments across the three methods repeat the same pattern, and spelling out an empty case, a typed case and an invalid case in each of them would bury the actual mapping. One generic method, FormatEnumValue, takes the source, the value to use for an empty cell and a delegate that produces the text. Each branch then shrinks to a single call that names its default and its display format.

The delegate is needed because the branches really differ. BuzzerFunction, DIReset and ButtonReset use plain ToString, most others use ToDisplayString, and the two sensor selections of a difference row pass true for A and false for B. Passing a small lambda keeps each of those calls exactly as it is written today. I type the delegate's result as object because the results are only ever stored in the object `dest`, so the helper assumes nothing further about them.

The quoted text has one awkward case: a source whose own text is empty, such as an empty string. Today an empty string in TsenIDSelectA shows TEMP; quoted naively it would show a pair of brackets with nothing between them. In that case I fall back to the name of the source's type, so the cell reads "Invalid (String)". A string such as "Enable" in Function is treated as invalid too, since it is not an EnableState, and it shows as "Invalid (Enable)".

One neighbouring case I leave alone on purpose: a value of the right enum type whose number matches no declared member. It passes the type test today and goes to ToString or ToDisplayString, and it will go on doing so. Screening it with Enum.IsDefined looks tempting, but it would mislabel legitimate combinations if any of these enums are flags, which would have to be checked first. A comment in the helper records that this is a decision and not an oversight.

Some comments have to move with the behaviour. The summary of the main TryFormat describes null and mistyped sources as sharing one fallback, and the notes beside BuzzerFunction and TsenID say the same; all three would become false. The note on the A and B selections should say that TEMP is for empty values. The header should also mention that an enum value of the wrong type still counts as converted, because a reader could otherwise expect false for it.

Tests should cover each enum field with null, with a correctly typed value and with a boxed int, checking that the result is true each time and that only the boxed int gives the invalid text. DBNull and an empty string deserve one case each, and A and B should be checked separately so that the true and false arguments cannot be swapped unnoticed. It is also worth confirming that the bound properties really carry these enum types. They probably do, in which case no healthy cell changes its appearance.

@@ -3,7 +3,8 @@
  * supplies range providers that bound editable numeric fields. There are three groups: the main
  * configuration, event-threshold rows and event-difference rows. In each group, TryFormat or
  * TryParse matches the property name and returns true when it converts the value; otherwise it
- * passes the source value back unchanged and returns false. GetRange returns a range provider, or
+ * passes the source value back unchanged and returns false. An enum value of the wrong type counts
+ * as converted, but its text marks it as invalid. GetRange returns a range provider, or
  * null when the field has none. Threshold fields pick a Celsius or Fahrenheit converter from the
  * row's own TempUnitType. The converters are static fields shared by every call, and GetRange
  * writes linked minimums and maximums into some of them, so those bounds reflect the last
@@ -33,9 +34,10 @@
         #region parser
 
         /// <summary>
-        /// Formats main-configuration values for display. Each enum property uses "src as X?",
-        /// which gives null when src is null or is boxed as another type; that case falls back to a
-        /// fixed default such as Disable.
+        /// Formats main-configuration values for display. Each enum property goes through
+        /// FormatEnumValue: an empty src falls back to a fixed default such as Disable, while a src
+        /// boxed as another type is shown as invalid, so that it cannot be mistaken for a real
+        /// setting.
         /// </summary>
         private static bool TryFormat(ConfigTEMPV2 config, string propName, object src, out object dest)
         {
@@ -61,36 +63,31 @@
             }
             if (propName == BizBinding.GetPropertyName<ConfigTEMPV2>(f => f.BuzzerFunction))
             {
-                BuzzerEnableTEMPV2 enableTypes = BuzzerEnableTEMPV2.Disable;
-                // A null or mistyped source shows as "Disable" rather than throwing.
-                dest = (src as BuzzerEnableTEMPV2? ?? enableTypes).ToString();
+                // An empty source shows as "Disable" and a mistyped one as invalid; neither throws.
+                dest = FormatEnumValue(src, BuzzerEnableTEMPV2.Disable, v => v.ToString());
                 return true;
             }
             // Both polarity properties share one display format and one fallback of Normal.
             if (propName == BizBinding.GetPropertyName<ConfigTEMPV2>(f => f.DIPolarity)
                 || propName == BizBinding.GetPropertyName<ConfigTEMPV2>(f => f.DOPolarity))
             {
-                Polarity polarity = Polarity.Normal;
-                dest = (src as Polarity? ?? polarity).ToDisplayString();
+                dest = FormatEnumValue(src, Polarity.Normal, v => v.ToDisplayString());
                 return true;
             }
             if (propName == BizBinding.GetPropertyName<ConfigTEMPV2>(f => f.DOType))
             {
-                DigitalOutputModeTEMPV2 mode = DigitalOutputModeTEMPV2.Latch;
-                dest = (src as DigitalOutputModeTEMPV2? ?? mode).ToDisplayString();
+                dest = FormatEnumValue(src, DigitalOutputModeTEMPV2.Latch, v => v.ToDisplayString());
                 return true;
             }
             if (propName == BizBinding.GetPropertyName<ConfigTEMPV2>(f => f.DIReset)
                 || propName == BizBinding.GetPropertyName<ConfigTEMPV2>(f => f.ButtonReset))
             {
-                EventResetTypeTEMPV2 resetType = EventResetTypeTEMPV2.Disable;
-                dest = (src as EventResetTypeTEMPV2? ?? resetType).ToString();
+                dest = FormatEnumValue(src, EventResetTypeTEMPV2.Disable, v => v.ToString());
                 return true;
             }
             if (propName == BizBinding.GetPropertyName<ConfigTEMPV2>(f => f.SummaryType))
             {
-                SummaryTypeTEMPV2 summaryType = SummaryTypeTEMPV2.HighestTsen;
-                dest = (src as SummaryTypeTEMPV2? ?? summaryType).ToDisplayString();
+                dest = FormatEnumValue(src, SummaryTypeTEMPV2.HighestTsen, v => v.ToDisplayString());
                 return true;
             }
             // False tells the caller that no conversion applied and src should be used as is.
@@ -151,6 +148,35 @@
             }
             // Null means the property has no numeric range to enforce.
             return null;
+        }
+
+        /// <summary>
+        /// Turns an enum setting into its cell text. An empty source (null or DBNull) shows the
+        /// text of emptyValue, the default of that setting. A boxed TEnum goes through format.
+        /// Anything else cannot be read as this setting, so the text says that it is invalid and
+        /// quotes it instead of passing it off as the default. For example, a boxed int 3 gives
+        /// "Invalid (3)".
+        /// </summary>
+        private static object FormatEnumValue<TEnum>(object src, TEnum emptyValue, Func<TEnum, object> format)
+            where TEnum : struct
+        {
+            if (src == null || src is DBNull)
+            {
+                return format(emptyValue);
+            }
+            if (src is TEnum)
+            {
+                // Numbers without a declared member are not screened here; their text is left to
+                // format.
+                return format((TEnum)src);
+            }
+            string text = src.ToString();
+            // A blank text leaves nothing to quote, so the type name is shown instead.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = src.GetType().Name;
+            }
+            return $"Invalid ({text})";
         }
 
         #endregion parser
@@ -249,17 +275,15 @@
             }
             if (propName == BizBinding.GetPropertyName<ConfigTEMPV2EventThr>(f => f.TsenID))
             {
-                SelectionTEMPV2 selection = SelectionTEMPV2.TSEN_01;
-                // A missing or mistyped sensor id displays as TSEN_01.
-                dest = (src as SelectionTEMPV2? ?? selection).ToDisplayString();
+                // A missing sensor id displays as TSEN_01, a mistyped one as invalid.
+                dest = FormatEnumValue(src, SelectionTEMPV2.TSEN_01, v => v.ToDisplayString());
                 return true;
             }
             // Function and DOTrigger are both EnableState values with a fallback of Disable.
             if (propName == BizBinding.GetPropertyName<ConfigTEMPV2EventThr>(f => f.Function)
                 || propName == BizBinding.GetPropertyName<ConfigTEMPV2EventThr>(f => f.DOTrigger))
             {
-                EnableState enable = EnableState.Disable;
-                dest = (src as EnableState? ?? enable).ToDisplayString();
+                dest = FormatEnumValue(src, EnableState.Disable, v => v.ToDisplayString());
                 return true;
             }
             dest = src;
@@ -360,22 +384,19 @@
             if (propName == BizBinding.GetPropertyName<ConfigTEMPV2EventDiff>(f => f.Function)
                 || propName == BizBinding.GetPropertyName<ConfigTEMPV2EventDiff>(f => f.DOTrigger))
             {
-                EnableState enable = EnableState.Disable;
-                dest = (src as EnableState? ?? enable).ToDisplayString();
+                dest = FormatEnumValue(src, EnableState.Disable, v => v.ToDisplayString());
                 return true;
             }
             if (propName == BizBinding.GetPropertyName<ConfigTEMPV2EventDiff>(f => f.TsenIDSelectA))
             {
-                SelectionTEMPV2 selection = SelectionTEMPV2.TEMP;
                 // Selection A is formatted with ToDisplayString(true), and selection B below with
-                // false. Both fall back to TEMP.
-                dest = (src as SelectionTEMPV2? ?? selection).ToDisplayString(true);
+                // false. Both show TEMP when the value is empty.
+                dest = FormatEnumValue(src, SelectionTEMPV2.TEMP, v => v.ToDisplayString(true));
                 return true;
             }
             if (propName == BizBinding.GetPropertyName<ConfigTEMPV2EventDiff>(f => f.TsenIDSelectB))
             {
-                SelectionTEMPV2 selection = SelectionTEMPV2.TEMP;
-                dest = (src as SelectionTEMPV2? ?? selection).ToDisplayString(false);
+                dest = FormatEnumValue(src, SelectionTEMPV2.TEMP, v => v.ToDisplayString(false));
                 return true;
             }
             dest = src;
